Storing a small value currently hands the stream three separate writes: the header line, the payload, and a two-byte line ending. On an unbuffered connection each can become its own packet, and a tiny write that waits for an earlier one to be acknowledged delays the server's reply. Small sets are the common case for a cache, so they should reach the stream as one write, in both the blocking and the async form. Large payloads should not be duplicated in memory to achieve this. The bytes sent, the flush, the counters and the method signatures must stay as they are.

Both send methods treat a set request as three pieces. They format the header into msgSet, write its ASCII bytes, write data, and then write the bytes 13 and 10. Only after that do they flush. The server cannot answer until the last two bytes arrive, so the smallest write of the three is the one that decides when the reply can start.

This matters most when the stream is a plain network stream, where each write is passed to the socket. Several small writes followed by a read is a known bad pattern for TCP: the sender may hold back a short segment until the previous one is acknowledged, while the receiver may delay that acknowledgement. The flush does not help there, since a network stream has nothing of its own to flush. The client passes in the Stream of its cache connection; whether that one is wrapped in a buffer still has to be checked. If it is, small writes are probably joined already and the gain shrinks, but nothing gets worse.

Take a header key of a, an expTime of 60 and a payload of 5 bytes. The header is "set a 0 60 5" plus CR LF, which is 14 bytes. Under the present lines the stream sees writes of 14, 5 and 2 bytes. Under the new lines it sees one write of 21 bytes with the same content in the same order. The server reads an identical request.

The obvious fix is to always build the whole request in one array, but I don't want that for every size. It would copy every payload in full, however big, and an array length near the int limit would leave no room for the header and line ending, so a send that is possible today would fail. For a big payload the cost of a couple of extra writes is small next to the transfer itself. So I join only up to MaxCombinedPayload, 64 * 1024 bytes, and above that I keep the three writes straight from the caller's array.

The limit is chosen with the runtime in mind as well. With an ordinary key, 65536 bytes plus a header and two bytes stays below the 85,000 bytes at which .NET puts an array on the large object heap. That lets me use a plain allocation instead of a pooled buffer. Renting would need a try/finally in both methods and care about returning the array after a cancelled write, which is a lot of machinery for a short-lived array. The present code already allocates an array for the header on each call, so the joined one takes its place.

Wrapping the stream in a BufferedStream inside the method is another route, but disposing it would close the connection's stream, and not disposing it leaves an odd object behind on every call. A private helper, JoinRequest, is clearer. The blocking and async methods both call it, so the joined layout exists in one place and the two forms cannot drift apart for small payloads.

The details in the helper are about lengths. It asks the ASCII encoder for the header's byte count instead of assuming one byte per char, so the array fits exactly whatever the encoder produces. The payload is copied in right behind the header, and the last two positions receive 13 and 10. An empty payload works without a special case: the header announces 0 and the line ending follows directly, as it does today.

In the async form the token still goes to every write. A small request now has no gap between header and payload where cancellation could take effect, which is a modest side benefit, though a single write can still be interrupted, so I don't count it as a guarantee. The flush remains after the writes, and the SetCommand and IncrementBytesStored counters still run only once everything before them has succeeded, with data.Length as the stored size.

A test should use a stream that records each write. For the 5-byte example it should expect exactly one write of 21 bytes, from both the blocking and the async method. At the boundary, 65536 bytes should give one write and 65537 should give three, and in every case the concatenated bytes should equal header, payload and CR LF. An empty payload deserves its own case. The comment at the top of the file also needs a sentence on the two ways a request goes out, because the number of writes now depends on the payload size.

@@ -1,7 +1,8 @@
 /*
  * Writes a text-protocol "set" request for one key and reads its one-line reply, in blocking and
  * async forms. A request is a header line, the raw payload, then CRLF; the matching parse call
- * must follow on the same stream.
+ * must follow on the same stream. A request with a small payload goes out in a single write, a
+ * larger one in three.
  */
 using System.Text;
 
@@ -12,6 +13,10 @@
 /// </summary>
 internal class SetCommand(string prefix, string key) : StorageCommand(prefix, key)
 {
+    // Payloads up to this many bytes are joined with the header and CRLF into one write. Larger
+    // ones are written straight from the caller's array, so they are never copied as a whole.
+    private const int MaxCombinedPayload = 64 * 1024;
+
     /// <summary>
     /// Sends set request to the stream
     /// </summary>
@@ -21,10 +26,17 @@
         // bytes with expTime 60 gives "set {Key} 0 60 5\r\n".
         var msgSet = $"set {Key} 0 {expTime} {data.Length}\r\n";
 
-        stream.Write(Encoding.ASCII.GetBytes(msgSet));
-        stream.Write(data);
-        // Bytes 13 and 10 are CR LF, ending the data block.
-        stream.Write([13, 10]);
+        if (data.Length <= MaxCombinedPayload)
+        {
+            stream.Write(JoinRequest(msgSet, data));
+        }
+        else
+        {
+            stream.Write(Encoding.ASCII.GetBytes(msgSet));
+            stream.Write(data);
+            // Bytes 13 and 10 are CR LF, ending the data block.
+            stream.Write([13, 10]);
+        }
         // Flushing pushes buffered bytes out before the reply is read.
         stream.Flush();
 
@@ -41,15 +53,39 @@
     public async ValueTask SendRequestAsync(Stream stream, byte[] data, Int64 expTime, CancellationToken cancellationToken = default)
     {
         var msgSet = $"set {Key} 0 {expTime} {data.Length}\r\n";
-        await stream
-            .WriteAsync(Encoding.ASCII.GetBytes(msgSet), cancellationToken)
-            .ConfigureAwait(false);
-        await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(new byte[] { 13, 10 }, cancellationToken).ConfigureAwait(false);
+        if (data.Length <= MaxCombinedPayload)
+        {
+            await stream.WriteAsync(JoinRequest(msgSet, data), cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await stream
+                .WriteAsync(Encoding.ASCII.GetBytes(msgSet), cancellationToken)
+                .ConfigureAwait(false);
+            await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(new byte[] { 13, 10 }, cancellationToken).ConfigureAwait(false);
+        }
         await stream.FlushAsync(cancellationToken);
 
         Tracing.MemoryCacheClientEventSource.Log.SetCommand();
         Tracing.MemoryCacheClientEventSource.Log.IncrementBytesStored(data.Length);
+    }
+
+    /// <summary>
+    /// Joins the header line, the payload and the closing CRLF into one array
+    /// </summary>
+    private static byte[] JoinRequest(string header, byte[] data)
+    {
+        var headerLength = Encoding.ASCII.GetByteCount(header);
+        var request = new byte[headerLength + data.Length + 2];
+
+        Encoding.ASCII.GetBytes(header, request);
+        data.CopyTo(request, headerLength);
+        // Bytes 13 and 10 are CR LF, ending the data block.
+        request[^2] = 13;
+        request[^1] = 10;
+
+        return request;
     }
 
     /// <summary>
